Code that uses FpeCipher cannot find out which input lengths are valid for a radix. The limits are applied only while data is being processed, so a caller must either copy the arithmetic or submit data and handle the ArgumentException.

Please let callers ask for both limits up front, through GetMinLength(radix) for the shortest input that any path accepts and GetMaxEightRoundLength(radix) for the longest input on the eight-round paths. Both should support every radix from 2 to 65536 and throw ArgumentException for any other. Existing calls must accept and reject exactly what they do today, with the same messages.

The length rules live inside ValidateLength. It rejects a count when count is below 2 or when System.Math.Pow(radix, count) is below 1000000. When encrypt is false, it also computes a local maxLength and rejects any count above it. Neither limit leaves that method as a value. The maximum appears only at the end of an exception message, and the minimum is never reported as a number at all.

This is awkward for anyone who has to decide in advance how to split or pad a field. Both limits depend on the radix in a way that is not obvious, because one is a power threshold and the other is a floor of a quotient of logarithms. A caller who copies those formulas gets a second version of the rule, and that version can drift away from the one that is enforced. The class already knows both answers, so it should be able to give them.

I want two static methods that take only a radix and return an int. GetMinLength starts at 2 and counts up until the power reaches the threshold. GetMaxEightRoundLength returns the same expression that maxLength holds today. The name of the second one mentions the eight rounds because ValidateLength applies an upper bound only when encrypt is false, and its comment says that all of those calls run eight rounds. A plain "max length" would wrongly suggest that the ten-round paths have the same limit.

ValidateLength should then use these two methods instead of keeping its own arithmetic. Leaving the old conditions in place beside the new methods would be a smaller change, but the reported limits and the enforced limits could then diverge. With a single source, a length that GetMinLength returns is by construction the first one that the check lets through.

For the minimum I prefer a loop over a closed form such as the ceiling of log(1000000) / log(radix). Radix 10 is the reason: its limit falls exactly on 10^6, and a quotient of two rounded logarithms can land slightly above 6 and round up to 7. The loop evaluates the same System.Math.Pow comparison as today, so the boundary cannot move. The most work it does is for radix 2, where it tests the exponents 2 to 20, and that cost is trivial.

Take radix 10 as an example. Today a count of 5 gives 100000, which is below the threshold and throws, while a count of 6 gives 1000000 and passes. Under the new code GetMinLength(10) returns 6, so count < 6 rejects 5 and accepts 6 as before. For the maximum, log(2^96) / log(10) is about 28.9, so the floor is 28 and GetMaxEightRoundLength(10) returns 56. With encrypt false, a count of 57 still throws, and its message still ends in 56.

Radix 26 shows a case where the threshold is not hit exactly. 26^4 is 456976 and 26^5 is 11881376, so the minimum is 5. The logarithm quotient is about 20.4, which gives a maximum of 40. Today a caller with an alphabet of 26 letters has to work out both numbers alone, whereas afterwards the two calls return 5 and 40.

The new methods can be reached without passing through ValidateInput, so they need a radix check of their own. Radix 1 would keep the loop in GetMinLength running forever, because every power of 1 is 1, and in the other method it would divide by log(1), which is zero. Both ValidateInput overloads already contain the same test with different upper bounds, 65536 and 256. I move that test into a private ValidateRadix that takes the upper bound, and the two overloads and the two new methods all call it. It throws the same ArgumentException without a message.

The new methods accept a radix up to 65536, the wider of the two bounds, since the length rules do not depend on the element type. This means that a radix of 1000 gets an answer even though the byte overloads refuse it, and the doc comment should say so. Inside ValidateInput the order stays the same: cipher first, then radix, then data. A call that breaks several rules therefore still fails on the same one. Running the radix check again from ValidateLength is redundant but harmless.

A test should pin down 6 and 56 for radix 10, 5 and 40 for radix 26, and 20 as the minimum for radix 2. It should also check that radix 1 and radix 65537 throw ArgumentException from both methods. The most useful test ties the limits to the behaviour: for several radices, an eight-round call succeeds at both returned lengths and throws at one below the minimum and at one above the maximum. The ten-round calls should also still accept an input longer than the eight-round maximum, because that bound must not spread to them.

@@ -20,6 +20,16 @@
 	/// Bounds input length on the eight-round paths, which pack each half into 12 bytes (96 bits).
 	/// </summary>
 	private static readonly double TwoPow96 = System.Math.Pow(2.0, 96.0);
+
+	/// <summary>
+	/// Smallest accepted value of radix^count, on every path.
+	/// </summary>
+	private static readonly double MinDomainSize = 1000000;
+
+	/// <summary>
+	/// Largest radix whose digits all fit in a ushort.
+	/// </summary>
+	private static readonly int MaxRadix = 65536;
 
 	/// <summary>
 	/// Applies the FF1 algorithm to <paramref name="data" />.
@@ -219,6 +229,34 @@
 
 		byte[] expandedTweak = ExpandTweak(tweak);
 		return DecryptBytesTweak8Alt(cipher, radix, expandedTweak, data, startIndex, count);
+	}
+
+	/// <summary>
+	/// Gets the smallest number of digits that every path accepts for the radix. The byte overloads
+	/// still refuse a radix above 256, whatever the length.
+	/// </summary>
+	/// <param name="radix">The radix of values, from 2 to 65536.</param>
+	/// <returns>The smallest count that is at least 2 and has radix^count >= 1,000,000.</returns>
+	public static int GetMinLength(int radix) {
+		ValidateRadix(radix, MaxRadix);
+		// Radix 10 gives 6, and radix 2 gives 20 (2^20 = 1,048,576).
+		int minLength = 2;
+		while (System.Math.Pow(radix, minLength) < MinDomainSize) {
+			minLength++;
+		}
+
+		return minLength;
+	}
+
+	/// <summary>
+	/// Gets the largest number of digits that the eight-round paths accept for the radix. The
+	/// ten-round paths do not have this limit.
+	/// </summary>
+	/// <param name="radix">The radix of values, from 2 to 65536.</param>
+	/// <returns>2 * floor(log(2^96)/log(radix)).</returns>
+	public static int GetMaxEightRoundLength(int radix) {
+		ValidateRadix(radix, MaxRadix);
+		return 2 * (int) System.Math.Floor(System.Math.Log(TwoPow96) / System.Math.Log(radix));
 	}
 
 	/// <summary>
@@ -445,9 +483,7 @@
 		ValidateCipher(cipher);
 		// Ushort digits go up to 65535, so the radix can reach 65536. The byte overload caps it at
 		// 256.
-		if (radix < 2 || radix > 65536) {
-			throw new System.ArgumentException();
-		}
+		ValidateRadix(radix, MaxRadix);
 
 		ValidateData(encrypt, radix, data, startIndex, count);
 	}
@@ -461,11 +497,17 @@
 	/// <param name="count">Number of elements in the <paramref name="data" />.</param>
 	private static void ValidateInput(BlockCipher cipher, bool encrypt, int radix, byte[] data, int startIndex, int count) {
 		ValidateCipher(cipher);
-		if (radix < 2 || radix > 256) {
-			throw new System.ArgumentException();
-		}
-
+		ValidateRadix(radix, 256);
 		ValidateData(encrypt, radix, data, startIndex, count);
+	}
+
+	/// <summary>
+	/// Checks that the radix is at least 2 and at most <paramref name="maxRadix" />.
+	/// </summary>
+	private static void ValidateRadix(int radix, int maxRadix) {
+		if (radix < 2 || radix > maxRadix) {
+			throw new System.ArgumentException();
+		}
 	}
 
 	/// <summary>
@@ -512,17 +554,14 @@
 	/// <param name="radix">The radix of values.</param>
 	/// <param name="count">The count of the data values.</param>
 	private static void ValidateLength(bool encrypt, int radix, int count) {
-		// count >= 2 and radix^count >= 1,000,000
-		if (count < 2 || System.Math.Pow(radix, count) < 1000000) {
-			// Radix 10 needs count 6 or more, and radix 2 needs 20 (2^20 = 1,048,576).
+		if (count < GetMinLength(radix)) {
 			throw new System.ArgumentException(StringTable.cgza(1246163891));
 		}
 
 		// Only calls with encrypt false, all of which run eight rounds, get an upper bound, so
 		// each half fits 12 bytes. Radix 10 gives floor(28.9) = 28 and maxLength 56.
 		if (!encrypt) {
-			// maxLength = 2 * floor(log(2^96)/log(radix)).
-			int maxLength = 2 * (int) System.Math.Floor(System.Math.Log(TwoPow96) / System.Math.Log(radix));
+			int maxLength = GetMaxEightRoundLength(radix);
 			if (count > maxLength) {
 				throw new System.ArgumentException(StringTable.cgza(1246160915) + maxLength);
 			}
